ForeignCurrency only tells its host about rate changes. When a user picks another currency whose default rate equals the current rate, nothing is signalled and the document can keep showing the old currency. Offer a separate CurrencyChanged callback for user choices, leaving RateChanged as it is.

When the user commits a currency, the handler stores its id and writes its default rate through ForeignRate. The only notification a host can get is RateChanged, which depends on the numeric box raising ValueChanged. That event does not come when the value stays the same, as the comment beside the assignment already says. So a new currency with an equal default rate is stored silently. Several accounting forms assign RateChanged to a method of their own called CurrencyChanged, so they probably rely on the rate as a stand-in for the currency.

I could call RateChanged from the handler whenever the currency differs, but then it would run twice when the rate also moves, and it would run without any rate change, against its own description. A second callback, CurrencyChanged, keeps the two meanings apart. A host that leaves it unset sees no difference. It gets the same Browsable and serialization attributes as RateChanged, since the designer should not try to persist a delegate.

Take id 1 at rate 1 and a choice of id 2 with default rate 1. Today the id becomes 2 and no callback runs; afterwards CurrencyChanged runs once and RateChanged still stays quiet. With a choice of id 3 at default rate 25000, today RateChanged runs once; afterwards it still runs once, followed by CurrencyChanged.

Order matters. The comparison has to happen before the stored id is overwritten, and the callback has to come after the rate is written, so that a host reads the new id and its rate together. Committing the currency that is already stored still restores its default rate but does not count as a currency change. Assigning CurrencyId from code stays outside the callback, because the host already knows about that. A test should pin down the equal-rate case, the order when both callbacks run, and silence when the same currency is committed again.

@@ -67,6 +67,15 @@
         public Action RateChanged { get; set; }
 
         /// <summary>
+        /// Chạy khi người dùng chọn ngoại tệ khác, kể cả khi tỷ giá không đổi.
+        /// If the rate changes too, RateChanged runs first. Setting CurrencyId from code does not
+        /// run this callback.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action CurrencyChanged { get; set; }
+
+        /// <summary>
         /// Before Setup has bound a data source, the value is only stored.
         /// </summary>
         public short CurrencyId
@@ -104,10 +113,18 @@
         {
             var currency = comboBox_Currency.SelectedItem as ERP_ForeignCurrency;
             if (currency == null) return;
+            var changed = currency.Id != _currencyId;
             _currencyId = currency.Id;
             // Setting the rate raises ValueChanged and so RateChanged, unless the default equals
             // the current rate.
             ForeignRate = currency.DefaultRate;
+            // Comes last, so the callback reads the new currency together with its rate.
+            if (changed) OnCurrencyChanged();
+        }
+
+        private void OnCurrencyChanged()
+        {
+            if (CurrencyChanged != null) CurrencyChanged();
         }
 
         private void OnRateChanged()
